The day count behind the update check goes wrong when the recorded last check is dated after today and in a different year, for example after the system clock has been corrected. A gap of three days over New Year can count as about two years, and a gap of almost six years can count as three days, so a check runs too early or is held back. The count should be the true distance between the two dates in either order, as it already is within one year. Results for a last check in an earlier year or the current year must stay the same.

DaysBetween2Date splits its work into three cases: both dates in the same month, both in the same year, and everything else. The first two end in an absolute difference, and the comment on the same-month case says outright that the order of the two dates does not matter. The third case does not keep that promise. It takes the days left in yearLast, adds the day of year of the current date, and adds every whole year in between, which is only right when yearLast is the earlier year.

The assumption shows in two places. The days left in a year are only worth counting for the earlier date, yet the code always takes them from yearLast. The loop for the years in between starts at yearLast + 1 and runs while it is below yearNow, so it does nothing at all when yearLast is the larger of the two. Nothing swaps the dates beforehand, and the sum that comes out is simply not a distance.

The error goes both ways. Take a last check recorded as 2 January 2025 while today is 30 December 2024. The present lines compute 365 minus 2, which is 363, then add 365 for the position of 30 December in a leap year, and return 728. The true gap is 3 days. With a seven-day frequency the check counts as due, although the same three-day gap inside one year counts as not due.

The opposite case is worse in practice. If a badly set clock left 31 December 2030 as the last check and today is 3 January 2025, the days left in 2030 are 0, today contributes 3, and the loop contributes nothing. The result is 3, so with a seven-day frequency the check is held back, even though the dates lie 2188 days apart. The count then starts small again every January, as long as the current year stays below the recorded one.

The smallest remedy is to swap the dates when the last one is later and leave the three cases alone. That works, but it keeps the structure that allows the mistake: separate branches that each have to get the order right, and a hand-made sum of remainder, middle and start. I prefer to put both dates on one running count of days and subtract. The month and year cases then vanish, and the absolute difference that already serves two of the branches serves every pair of dates.

Subtracting DateTime values would be shorter still, but I decide against it. The file's opening comment states that days are counted by hand from year, month and day numbers, and there is a practical reason to keep it so. The DateTime constructor throws for a year, month or day of zero, while the integer arithmetic here accepts such numbers. A record that has never been filled in may well hold zeros, though that still has to be checked where the values are stored.

For the running count I need the number of days before a given year. A loop over all years from the origin would do, but a closed form is easy: 365 days per year, plus the multiples of 4, minus the multiples of 100, plus the multiples of 400 below that year. This is the same rule that IsLeap expresses, so I want a comment there saying that the two must stay in step. IsLeap itself keeps its rule.

The origin deserves some care. I start at year 0 rather than year 1, because IsLeap(0) is true under the present condition and the existing loop would give that year 366 days. Starting there makes each of the three counts round up, hence the added 3, 99 and 399. For year 0 all three are 0 and the total is 0. For year 5 they are 2, 1 and 1, so the total is 1825 + 2 - 1 + 1, which is 1827, matching leap years 0 and 4.

With that in place the two examples come out right. The days before 2025 are 739617, so 2 January 2025 sits at 739619. The days before 2024 are 739251, and 30 December is day 365 of that year, which gives 739616; the difference is 3 and a seven-day frequency is not yet reached. For the other pair, 31 December 2030 sits at 741808 and 3 January 2025 at 739620, so the distance is 2188 and the check is due.

Dates in the normal order must not move. For an earlier yearLast, the old sum is the length of that year minus its day of year, plus the whole years between, plus today's day of year. That is exactly the difference of the two running positions, only written out in pieces. Within one year the days before the year cancel and the difference of the day-of-year positions remains; within one month the preceding months cancel too, leaving the difference of the day numbers.

A last check dated ahead of today raises a question of policy: one could declare it due at once, since such a record is plainly odd. I leave that alone. Within a single year the present code already measures the distance and compares it with the frequency, and changing that would alter results nobody asks to have altered. What a caller does notice is that a record just a few days ahead across New Year now waits, as it already does in June, and one far ahead no longer blocks the check by accident.

The entry point keeps its signature and its inclusive comparison, iSumDay >= dayCheck, so the call in the service class, which returns the value of IsOnTimeNow directly, compiles and reads as before. The descriptions need more attention than the call. The opening comment, the summary of the distance calculation, the one on IsOnTimeNow and the remark at the threshold should all say that the distance holds in both directions, so that the next reader does not reintroduce an ordering assumption. The empty returns descriptions can be filled in as part of that.

Numeric range is not a concern for real dates, since the positions for current years are around 740 thousand and an int holds far more. The cost is constant as well, whereas the old loop grew with the number of years between. For a record with year 0 that meant roughly two thousand rounds, which is harmless but unnecessary.

A test should pin the distance for pairs on both sides of New Year, in both orders, with a leap and a non-leap year as the earlier one, and for a gap that spans 1900 or 2000 so that the century rule is exercised. The distance method is private and IsOnTimeNow reads DateTime.Now, so a test through the public method has to derive the recorded date from today. Going 400 days ahead always lands in a later year; a frequency of 400 must then give true and one of 401 must give false, and the same pair should hold for a date 400 days back.

@@ -1,7 +1,9 @@
 /*
  * Decides whether enough calendar days have passed since the last update check. It counts days by
  * hand from year, month and day numbers rather than with DateTime arithmetic, and IsOnTimeNow is
- * the public entry point that the private helpers serve.
+ * the public entry point that the private helpers serve. Every date is turned into a position on
+ * one running count of days, so two dates are equally far apart in either order, within a year as
+ * well as across years.
  */
 using System;
 
@@ -13,7 +15,7 @@
     class TimeSupport
     {
         /// <summary>
-        /// 计算两个时间相差的天数
+        /// 计算两个时间相差的天数，与两个时间的先后顺序无关
         /// </summary>
         /// <param name="yearLast">上次的年</param>
         /// <param name="monthLast">上次的月</param>
@@ -21,64 +23,18 @@
         /// <param name="yearNow">当前的年</param>
         /// <param name="monthNow">当前的月</param>
         /// <param name="dayNow">当前的日</param>
-        /// <returns></returns>
+        /// <returns>相差的天数，不小于0</returns>
         private static int DaysBetween2Date(int yearLast, int monthLast, int dayLast,
             int yearNow, int monthNow, int dayNow)
         {
-            if (yearLast == yearNow && monthLast == monthNow)  //本月中
-            {
-                // Same month: the absolute difference of the day numbers, so the order of the two
-                // dates does not matter.
-                return dayLast > dayNow ? (dayLast - dayNow) : (dayNow - dayLast);
-            }
-            else if (yearLast == yearNow) //同年不同月
-            {
-                int iDayCountLast = 0;
-                int iDayCountNow = 0;
+            // Both dates become positions on one running count of days, so month and year borders
+            // need no cases of their own. Month 12 day 30 of a non-leap year to month 1 day 2 of
+            // the next gives 3, and so does the same pair the other way round.
+            int iDayNumberLast = DayNumber(yearLast, monthLast, dayLast);
+            int iDayNumberNow = DayNumber(yearNow, monthNow, dayNow);
 
-                // Same year: the difference of the day-of-year positions. Month 1 day 31 (31) to
-                // month 3 day 2 in a non-leap year (61) gives 30.
-                iDayCountLast = DayInYear(yearLast, monthLast, dayLast);
-                iDayCountNow = DayInYear(yearNow, monthNow, dayNow);
-
-                return iDayCountLast > iDayCountNow ? (iDayCountLast - iDayCountNow) : (iDayCountNow - iDayCountLast);
-            }
-            else //不同年不同月
-            {
-                int iDayCountLast = 0;
-                int iDayCountNow = 0;
-                int iDayCountMiddle = 0;
-
-                if (IsLeap(yearLast))//闰年
-                {
-                    // Days left in the earlier year after the last check, plus today's day of
-                    // year, plus every whole year in between. Month 12 day 30 of a non-leap year
-                    // to month 1 day 2 of the next gives 1 + 2 + 0 = 3.
-                    iDayCountLast = 366 - DayInYear(yearLast, monthLast, dayLast);
-                }
-                else
-                {
-                    iDayCountLast = 365 - DayInYear(yearLast, monthLast, dayLast);
-                }
-
-                iDayCountNow = DayInYear(yearNow, monthNow, dayNow);
-
-                iDayCountMiddle = 0;
-                for (int i = yearLast + 1; i < yearNow; i++)
-                {
-                    if (IsLeap(i))    //闰年
-                    {
-                        iDayCountMiddle = iDayCountMiddle + 366;
-                    }
-                    else
-                    {
-                        iDayCountMiddle = iDayCountMiddle + 365;
-                    }
-                }
-
-                return iDayCountLast + iDayCountNow + iDayCountMiddle;
-            }
-
+            // The absolute difference, so the order of the two dates does not matter.
+            return iDayNumberLast > iDayNumberNow ? (iDayNumberLast - iDayNumberNow) : (iDayNumberNow - iDayNumberLast);
         }
 
         /// <summary>
@@ -88,8 +44,26 @@
         /// <returns></returns>
         private static bool IsLeap(int year)
         {
-            // Gregorian rule: divisible by 4 but not by 100, or divisible by 400.
+            // Gregorian rule: divisible by 4 but not by 100, or divisible by 400. DaysBeforeYear
+            // sums up the same rule and must stay in step with it.
             return year % 4 == 0 && year % 100 != 0 || year % 400 == 0;
+        }
+
+        /// <summary>
+        /// 计算从公元0年年初到某年年初的总天数
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <returns>此年之前各年天数之和</returns>
+        private static int DaysBeforeYear(int year)
+        {
+            // Multiples of 4, 100 and 400 among the years 0 to year - 1. The divisions round up
+            // because year 0 is itself a multiple of all three.
+            int iCount4 = (year + 3) / 4;
+            int iCount100 = (year + 99) / 100;
+            int iCount400 = (year + 399) / 400;
+
+            // Year 5 gives 1825 + 2 - 1 + 1 = 1827, the years 0 and 4 being leap years.
+            return year * 365 + iCount4 - iCount100 + iCount400;
         }
 
         /// <summary>
@@ -119,13 +93,27 @@
         }
 
         /// <summary>
-        /// 计算当前时间是否已超过检测频率时间规定的时间
+        /// 计算某年某月某日自公元0年起的连续天数序号
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="day">日</param>
+        /// <returns>连续天数序号，相邻两天相差1</returns>
+        private static int DayNumber(int year, int month, int day)
+        {
+            // Month 1 day 1 of a year directly follows month 12 day 31 of the year before.
+            return DaysBeforeYear(year) + DayInYear(year, month, day);
+        }
+
+        /// <summary>
+        /// 计算当前时间是否已超过检测频率时间规定的时间，
+        /// 上次检测日期晚于当前日期时，同样按两者实际相差的天数判断
         /// </summary>
         /// <param name="dayCheck">检测频率时间</param>
         /// <param name="yearLast">上次检测时的年</param>
         /// <param name="monthLast">上次检测时的月</param>
         /// <param name="dayLast">上次检测时的日</param>
-        /// <returns></returns>
+        /// <returns>相差天数达到检测频率时间时为true，否则为false</returns>
         static public bool IsOnTimeNow(int dayCheck, int yearLast, int monthLast, int dayLast)
         {
             DateTime dt = DateTime.Now;    //获取当前时间
@@ -138,7 +126,8 @@
             int iSumDay = DaysBetween2Date(yearLast, monthLast, dayLast,
                  yearNow, monthNow, dayNow);
             // The threshold is inclusive. With a one-day frequency, a check on the same day gives
-            // 0 and false, and any later day gives true.
+            // 0 and false, and any later day gives true. A last check dated after today is
+            // measured by its distance in the same way, whichever year it falls in.
             if (iSumDay >= dayCheck)
             {
                 return true;
